The OutputPath in the cfg file and the path in the AppData file are taken literally. A value like %PUBLIC%\Exchange is not expanded. A relative OutputPath resolves against whatever the host's current directory is. Per-user or portable setups need both paths to be expanded, and a relative OutputPath should resolve inside the app data folder.

GetExchangePath copies the OutputPath string from the cfg file straight into exchangePath. It only adds a trailing backslash before checking Directory.Exists. AppDataPath likewise returns the AppData file's text as it stands. So an OutputPath of "%PUBLIC%\WTExchange" becomes "%PUBLIC%\WTExchange\". The percent signs are never expanded, and because that string is not rooted, Directory.Exists resolves it against the process's current directory, which is Mastercam's and not ours. The check then fails and the user gets the "OutputPath directory doesn't exist" message. A plain relative value like "Out" gives "Out\", and that too depends on the host's current directory. It is the same underlying gap: the configured paths are never anchored to anything the interface controls.

The code already treats the app data folder as the natural base: the default is Path.Combine(AppDataPath(installPath), "Exchange\\"). So a relative OutputPath should be combined onto that same folder, after expanding environment variables. I use Environment.ExpandEnvironmentVariables for the expansion and Path.IsPathRooted to decide whether to combine. Expanding first matters, because "%PUBLIC%\x" only becomes rooted after expansion. In AppDataPath I expand the file text the same way, so both configured locations accept the same syntax. I could have required absolute paths and reported an error instead. That would reject reasonable configurations, and the default branch shows that relative-to-app-data is the intended layout anyway.

Absolute paths without percent signs come through unchanged, so existing configurations and the test that expects GetExchangePath to succeed keep working. Unknown variables are left as-is by ExpandEnvironmentVariables, so a typo still lands at the existing "doesn't exist" message rather than throwing. A value like "\Exchange" counts as rooted and is left alone. Apart from environment-variable expansion, the one behavioural change callers can notice is that a relative OutputPath now points under the app data folder instead of the current directory.

Tests should pin down three cases. An OutputPath of "%PUBLIC%\WTExchange" should yield "C:\Users\Public\WTExchange\" on a default system. "Out" should yield the app data folder plus "Out\". An absolute path should still come back with just a backslash appended.

@@ -153,7 +153,12 @@
                 }
                 else
                 {
-                    exchangePath = sb.ToString();
+                    // Environment variables such as %PUBLIC% are expanded first. A value that is
+                    // still relative afterwards is taken relative to the app data folder, like the
+                    // default, instead of the host's current directory.
+                    exchangePath = Environment.ExpandEnvironmentVariables(sb.ToString());
+                    if (!Path.IsPathRooted(exchangePath))
+                        exchangePath = Path.Combine(AppDataPath(installPath), exchangePath);
                     if (!exchangePath.EndsWith("\\"))
                         exchangePath += "\\";
                 }
@@ -176,11 +181,12 @@
         /// <returns></returns>
         public static string AppDataPath(string installDir)
         {
-            // The file's entire text becomes the data path, and GetExchangePath then combines file
-            // and folder names onto it.
+            // The file's entire text, with environment variables such as %PROGRAMDATA% expanded,
+            // becomes the data path, and GetExchangePath then combines file and folder names onto
+            // it.
             string filePath = Path.Combine(installDir, "AppData");
             if (File.Exists(filePath))
-                return File.ReadAllText(filePath);
+                return Environment.ExpandEnvironmentVariables(File.ReadAllText(filePath));
             
             return installDir;
         }
